When a command delivers new priority lists, the monitor applies them to its prioritisers, but nobody downstream hears about it until the next scheduled status report. Until then, peers and parents work from a status that still describes the old lists.

Please have the monitor send a status report promptly once a command has actually changed a list, without holding up the command's reply. Several changes in quick succession should not pile up reports. Subclasses should be able to ask for the same prompt report. Regular reporting must carry on as before, and unit tests and disposed monitors must still send nothing.

Today processSetPriorityLists picks the first PeerProcessing list and the first ParentProcessing list out of the command, hands each to its prioritiser, and returns UpdateResult.Success. Nothing in it touches status reporting. The only thing that drives serviceStatusCallback is the reporting timer, so a new list reaches the peer and the parent whenever the next tick happens to fall. The concrete monitors call BuildActiveActiveLists alongside GetServiceStatus, so the lists are very probably part of what each report carries, and that makes the delay visible to whoever reads it.

The simplest idea is to call serviceStatusCallback straight from processSetPriorityLists. I don't want that, because the callback talks to remote components over WCF, and a slow or dead peer would then hold up the thread delivering the command along with its reply. Another idea is to pull the timer forward with Timer.Change, but that needs the regular period as well, and the monitor probably doesn't hold it; I would have to check where the timer is created. Queueing the existing callback on the thread pool avoids both problems. It leaves the regular schedule alone, and the callback already runs off a timer thread, so a pool thread is nothing new to it.

Bursts need some care. An int, statusReportRequested, marks that a report is queued, and Interlocked.CompareExchange lets only the first request through. The order on the other side matters: the queued work clears the marker before it asks for the status. A request that arrives before the clearing is covered, since the status is read afterwards and the lists have already been set. A request that arrives after the clearing queues another report. Clearing at the end instead would lose a list change that lands between reading the status and finishing the send.

Take a command holding one PeerProcessing list. Under the present lines the peer prioritiser gets it, the parent lookup yields null, and Success goes back with no report under way. Under the new lines the same assignment happens, applied becomes true, one report is queued, and Success goes back without waiting for it. Now take a command whose array is empty. Both lookups yield null today and nothing changes; with the new lines applied stays false, so no report is requested either. A command with both classes sets both lists first and then makes a single request, so the report doesn't go out between the two.

The timer field doubles as the sign that reporting is live. It is only created outside unit tests, so a null statusReportTimer means there is nothing to bring forward and RequestStatusReport returns at once. Disposal probably clears the same field, which would cover later requests, though I want to confirm that. A report can also be queued just before disposal begins, so the queued work checks disposed before it runs the callback. A small window remains if disposal starts after that check, but a timer tick already in progress has the same exposure.

A requested report may overlap with a regular tick. I don't add a lock, because it would be held across remote calls and could delay the regular reports. The worst outcome is that a tick which read the status before the change arrives after the prompt one, and the following tick puts that right.

I make RequestStatusReport protected rather than private. Both concrete monitors derive from this class and one of them overrides Update before falling back to the base, so a subclass that handles a command of its own can ask for a prompt report in the same way. The name is new, so existing subclasses should be unaffected. The comment about a null status speaks of a tick, which is no longer the only caller, so it should speak of a report, and the file header needs the same adjustment.

Tests should pin down that under the unit test check a priority list command still returns Success, sets the lists it carries and sends nothing. With a live timer, I would want a command with one list to produce a report without waiting for the tick, an empty command to produce none, and two requests made before the queued work starts to produce one.

@@ -4,7 +4,8 @@
  * commands delivered by the event service. The constructor wires a peer and a parent prioritiser
  * to active/active WCF clients whose duplex callbacks target this object. It also starts the
  * reporting timer outside unit tests and hooks the peer prioritiser's active-component change.
- * Each timer tick asks the subclass for a status, sends it to the peer first and then to the
+ * Newly applied priority lists request a report ahead of the next timer tick. Every report asks
+ * the subclass for a status, sends it to the peer first and then to the
  * parent. Configuration-change commands and the first non-empty active peer can re-read the
  * heartbeat frequency through the configuration manager client and push it into both prioritisers.
  * Dispose undoes the timer, clients, subscriptions and event hook, and does so only once.
@@ -327,13 +328,41 @@
 
         #endregion
 
+		/// <summary>
+		/// Queues a status report on the thread pool instead of waiting for the next timer tick.
+		/// Requests made while one is still queued are covered by that one.
+		/// </summary>
+		protected void RequestStatusReport()
+		{
+			// Without a timer the monitor does not report at all, so there is nothing to bring
+			// forward.
+			if (this.statusReportTimer == null)
+				return;
+
+			if (Interlocked.CompareExchange(ref this.statusReportRequested, 1, 0) == 1)
+				return;
+
+			ThreadPool.QueueUserWorkItem(this.requestedStatusReportCallback);
+		}
+
+		private void requestedStatusReportCallback(object state)
+		{
+			// Cleared before the status is read, so a change made from here on queues another
+			// report instead of being missed.
+			Interlocked.Exchange(ref this.statusReportRequested, 0);
+
+			// The monitor may have been disposed while the request was queued.
+			if (this.disposed == 0)
+				this.serviceStatusCallback(state);
+		}
+
         private void serviceStatusCallback(object state)
 		{
             ServiceStatus status;
 			try
 			{
 				status = GetServiceStatus();
-				// A null status skips this tick without sending anything.
+				// A null status skips this report without sending anything.
 				if (status == null)
 					return;
 			}
@@ -405,13 +434,24 @@
         {
             // The first list of each class wins; a class missing from the command leaves that
             // prioritiser unchanged.
+            bool applied = false;
             ActiveActivePriorityList list = lists.FirstOrDefault(l => l.Class == ActiveActiveClass.PeerProcessing);
             if (list != null)
+            {
                 this.peerPrioritiser.SetPriorityList(list);
+                applied = true;
+            }
 
             list = lists.FirstOrDefault(l => l.Class == ActiveActiveClass.ParentProcessing);
             if (list != null)
+            {
                 this.parentPrioritiser.SetPriorityList(list);
+                applied = true;
+            }
+
+            // Requested once, after both lists are in place.
+            if (applied)
+                this.RequestStatusReport();
 
             return UpdateResult.Success;
         }
@@ -471,6 +511,11 @@
 		/// Kept as an int so Interlocked.CompareExchange can guard Dispose.
 		/// </summary>
 		private int disposed;
+
+		/// <summary>
+		/// 1 while a requested status report is queued but has not started yet, otherwise 0.
+		/// </summary>
+		private int statusReportRequested;
 		private readonly WcfLib.IWcfClient<IServiceStatusReport> wcfParentClient;
 		private Timer statusReportTimer;
 
